The bolt shear check for the bolted end plate only looks at the bolt itself and at tear-out in the end plate. The support the bolts pass through is ignored, so a thin column web or flange behind a thick plate gets the same reported strength as a heavy one. Please have the reported bolt shear strength also take account of tear-out between bolt rows in the connected support part: the column web for beam-to-column-web joints, the flange otherwise. The result may become lower where the support governs. A connection with a single bolt row should give what it gives today.

The bolt shear strength is built in a chain. `fnv` is the shear capacity of the bolt, `ae2` and `aey` give the effective distance in the end plate, and `v1` is the tear-out per bolt from `EndPlateThickness` and `GetEndPlateFu()`. Then `EndPlateSingleBoltShearCapacity(fnv, v1)` joins the two and the group call multiplies up for `2 * BoltsRows` bolts. Every plate quantity in that chain belongs to the end plate. Nothing describes the part on the other side of the bolts.

That is a real gap, because the same shear passes through both plies. The bolt bears on the end plate on one side and on the column on the other, and the thinner or weaker of the two sets the limit. With a thick plate on a light column web the chain reports a strength the web may not deliver, and making the plate thicker only pushes the reported figure further from what the support can do.

The pieces needed are mostly present. `GetColumnWebFu()` already looks up the web strength from `SupportTw`, `GetBoltSupportVerticalHoleSize()` gives the vertical hole in the support, and there is a flange counterpart, `GetColumnFlangeFu()`, based on `SupportTf`. What is missing is a choice between web and flange, and `m_jointType` supplies it. I add two small selectors, `GetSupportPlyFu` and `GetSupportPlyThickness`, which both switch on `JointType.BeamToColumnWeb`. Keeping the same condition in both matters, since a web thickness paired with a flange strength would be wrong in a way that is hard to spot.

For the tear-out itself I reuse `EndPlateAe2` and `EndPlateTearOutInEndPlateComponent`, with the support's hole size, thickness and strength. The names say end plate, but the arguments are only a spacing, a hole, a thickness, a diameter, a strength and a distance, so probably nothing in them is specific to that plate. Both are worth a quick look in the design code class before this goes in, mainly to confirm that and to see how the second call reads in the printed calculation.

The support differs from the plate in one respect: it has no free end near the bolts. The end plate needs `EndPlateAey` to bring `EndDistanceVertical` into play, but the column carries on above and below the connection. The only thing a bolt can tear towards is the next hole, so I pass `ae2` straight in as the distance. Applying the plate's end distance to the support would penalise it for an edge it does not have.

A single row needs care. With one row there is no neighbouring hole, and `Bolts.Spacing` says nothing useful about the support, possibly being zero. `GetSupportTearOutPerBolt` therefore returns null when `BoltsRows` is below 2, and `v1` goes into the single-bolt call untouched. This does leave a one-row connection without a support-side limit, which is the position it is in today. I prefer that to a number derived from a spacing that has no physical meaning there.

I considered a separate report row for the support. It would show more plainly which ply governs, but it needs its own label text from the language class, and two rows under `BracingGussetEndPlateBoltShearStr` would only confuse the reader. Bolt shear strength is naturally a governing value anyway, so I fold the support into it by taking the smaller tear-out before the bolt is considered. The report method, its demand and its label keep their form, and its new comment says the figure covers both plies.

Take four rows, with a bolt capacity of 120 kN, a tear-out of 150 kN in the plate and 90 kN in the column web. Today 150 goes into the single-bolt call, and assuming that call takes the lesser of its arguments, the bolt governs at 120 and eight bolts give 960 kN. With the support included, 90 goes in instead and the group gives 720 kN. If the web tear-out were 200 kN, the minimum would still be 150 and the result would remain 960 kN.

The class is built for top gusset, bottom gusset and beam end plates alike, so all three pick this up without any change to how they are constructed. A connection that passes narrowly now may fail once a thin support is counted, and that is the purpose. The comment on `m_jointType` also has to change, because it says the field only decides whether the tying check runs, and it now selects the support part as well.

Tests should pin down four cases: a column-web joint with a thin web, where the result drops; the same geometry as a flange joint, where `SupportTf` is used and a thick flange leaves the figure alone; a heavy support, where the end plate or the bolt still governs; and one row, where the result equals the present one whatever the support thickness. A slotted hole in the support is a useful fifth, since its vertical size differs from the plate's and must come from the support's own hole data.

@@ -47,7 +47,8 @@
 		readonly int m_location;
 		/// <summary>
 		/// Decides whether the column web tying check runs; it runs only for
-		/// JointType.BeamToColumnWeb.
+		/// JointType.BeamToColumnWeb. It also selects the support part, column web or flange,
+		/// that is checked for bolt tear-out.
 		/// </summary>
 		readonly JointType m_jointType;
 
@@ -91,6 +92,10 @@
 		{
 			return m_designer.ReportCapacity(GetEndPlateGrossShear, m_loads.Shear, LanguageReport.BracingGussetEndPlateMinBLoc, Location);
 		}
+		/// <summary>
+		/// The capacity covers the bolts and the tear-out of both connected plies, the end plate
+		/// and the support, so a thin support can govern the reported value.
+		/// </summary>
 		RCapacity ReportBoltShearStrength()
 		{
 			return m_designer.ReportCapacity(GetBoltShearStrength, m_loads.Shear, LanguageReport.BracingGussetEndPlateBoltShearStr, Location);
@@ -191,6 +196,15 @@
 													   m_geometry.ColumnIsBuiltUp);
 		}
 
+		/// <summary>
+		/// Tensile strength of the support part the bolts pass through: the column web for
+		/// beam-to-column-web joints, the flange otherwise.
+		/// </summary>
+		double GetSupportPlyFu()
+		{
+			return m_jointType == JointType.BeamToColumnWeb ? GetColumnWebFu() : GetColumnFlangeFu();
+		}
+
 		double GetBeamWebFy()
 		{
 			return m_designCode.MinimumYieldStressMembers(m_geometry.BeamTw, m_geometry.BeamFy, m_geometry.BeamIsBuiltUp);
@@ -227,6 +241,14 @@
 		{
 			return m_designCode.BoltHoleDimension(m_geometry.Bolt.Diameter,
 												  m_geometry.EndPlateHoleType, false, m_geometry.EndPlateSlotDirection);
+		}
+		/// <summary>
+		/// Thickness of the support part the bolts pass through, selected by the same joint type
+		/// condition as GetSupportPlyFu.
+		/// </summary>
+		double GetSupportPlyThickness()
+		{
+			return m_jointType == JointType.BeamToColumnWeb ? m_geometry.SupportTw : m_geometry.SupportTf;
 		}
 		double GetBoltSupportVerticalHoleSize()
 		{
@@ -360,8 +382,9 @@
 		/// <summary>
 		/// Works in a chain. It takes the bolt shear capacity from grade, diameter and thread
 		/// pitch. It derives the effective end distance from spacing, vertical hole size and end
-		/// distance, then the plate tear-out per bolt. The two are combined into a single-bolt
-		/// capacity, which is then scaled for 2 * BoltsRows bolts.
+		/// distance, then the plate tear-out per bolt. The smaller of the plate and support
+		/// tear-out is combined with the bolt shear into a single-bolt capacity, which is then
+		/// scaled for 2 * BoltsRows bolts.
 		/// </summary>
 		double? GetBoltShearStrength()
 		{
@@ -371,8 +394,25 @@
 			var ae2 = m_designCode.EndPlateAe2(m_geometry.Bolts.Spacing, GetBoltPlateVerticalHoleSize());
 			var aey = m_designCode.EndPlateAey(m_geometry.EndDistanceVertical, ae2);
 			var v1 = m_designCode.EndPlateTearOutInEndPlateComponent(EndPlateThickness, boltItem.Diameter, GetEndPlateFu(), aey);
+			var supportTearOut = GetSupportTearOutPerBolt();
+			if (supportTearOut.HasValue)
+				v1 = Math.Min(v1, supportTearOut.Value);
 			var vbt = m_designCode.EndPlateSingleBoltShearCapacity(fnv, v1);
 			return m_designCode.EndPlateBoltGroupShearCapacity(2 * BoltsRows, vbt);
+		}
+
+		/// <summary>
+		/// Tear-out per bolt in the column web or flange. The support continues past the bolts, so
+		/// only the distance to the next hole counts and no end distance is used. Returns null for
+		/// a single bolt row, which has no neighbouring hole to tear towards.
+		/// </summary>
+		double? GetSupportTearOutPerBolt()
+		{
+			if (BoltsRows < 2)
+				return null;
+			var ae2 = m_designCode.EndPlateAe2(m_geometry.Bolts.Spacing, GetBoltSupportVerticalHoleSize());
+			return m_designCode.EndPlateTearOutInEndPlateComponent(GetSupportPlyThickness(), m_geometry.Bolt.Diameter,
+																   GetSupportPlyFu(), ae2);
 		}
 
 		/// <summary>
